While Dexter speaks, background and car music always drop to 20% of their volume over half a second and come back the same way. Every scene gets this one fixed duck. A tense kill room and a quiet apartment cannot choose a deeper or a lighter dip, or a slower, softer fade. We want scenes to be able to set how far the music is lowered (as a fraction of its current volume) and how long the fade takes, and to go back to today's behaviour. Scenes that change nothing should sound exactly as they do now.

The ducking lives in the SlowVolumeChecker coroutine. It reads the background nodule's volume into originalVolume. It tweens from that value down to originalVolume * 0.2f over 0.5f seconds, pushing each intermediate value into both the background and the car nodule. It then waits until the queue is empty and the playing nodule has stopped. Finally it tweens from originalVolume * 0.2f back to originalVolume, again over 0.5f. The 0.2f and 0.5f literals each appear twice, and nothing outside the coroutine can reach them. The class already knows when to duck. What it cannot do is let a scene choose how much or how fast.

The need is a small option on the manager itself. It is a singleton component that callers use through static methods, such as PlaySound, PlaySoundSequence, PauseBackground and StopDexterSpechAndClearSpechList. So the natural shape is a pair of static methods. SetVoiceDucking(volumeFactor, fadeDuration) sets both values, and ResetVoiceDucking() goes back to the defaults. They store the values in instance fields next to the other state flags. The old literals become two private constants, DEFAULT_DUCK_VOLUME_FACTOR = 0.2f and DEFAULT_DUCK_FADE_DURATION = 0.5f. The fields start at those constants, so any scene that never calls the setter keeps the current 20% over 0.5s exactly.

I considered making the fields serialized so they could be tuned in the inspector. The manager is normally created on first access by the instance getter with a bare new GameObject, though, so no inspector values would ever reach it. A code-level setter is the only thing that helps the scenes that play background music, such as the kill room or the apartment behaviour. The setters go through the instance property rather than _instance. That way, calling them before anything else has touched the manager creates it instead of throwing on a null reference.

A separate fade duration for lowering and for restoring would be more flexible. But the coroutine uses the same number for both, and nobody is asking for asymmetric fades. One duration keeps the option small and matches today's behaviour.

The subtle case is changing the values while a duck is in progress. If the restore tween read the field again, it could start from a level the music never reached. For example, a scene ducks to 0.2 of 1.0 and then sets the factor to 0.5 while ducked. The restore would start at 0.5 and jump the volume up before fading. To avoid that, the coroutine reads both values once, right after it captures originalVolume. It keeps them in locals duckedVolume and fadeDuration and uses those locals for both tweens. A change made mid-duck therefore applies from the next duck on, which I document in the coroutine's summary and in the setter's summary.

Validation follows the file's habits. volumeFactor is clamped with Mathf.Clamp01. Zero means the music is muted during speech, one means it is left alone, and nothing can raise the volume or go negative. A fade duration of zero or less is suspicious, because I do not know that ATween.FloatTo reliably fires onFinished for a zero-length tween. The coroutine depends on onFinished to set volumeSlowed and _soundSlowed, and while there is background music Update will not dequeue important lines until _soundSlowed is true. A tween that never finished would stall every queued line. So a non-positive duration is rejected with Debug.LogError, as ExecuteDexterPlay does for its misuse case, and the previous values are kept.

Some values to check. Take a background volume of 0.8 with the defaults. Now and afterwards, it goes from 0.8 to 0.16 over 0.5s and from 0.16 back to 0.8 over 0.5s. After SetVoiceDucking(0.5f, 1f), the next duck goes from 0.8 to 0.4 over 1s and back from 0.4 to 0.8 over 1s. Before the change there was no way to get that. With SetVoiceDucking(1.5f, 0.3f), the factor clamps to 1, so the tween runs from 0.8 to 0.8. The volume stays put while the waiting and queue logic behave as before. SetVoiceDucking(0.3f, 0f) logs an error and changes nothing.

The car nodule still receives the same newFloat as the background. That means it still follows the background's volume curve rather than its own, as today. Changing that would be a separate decision, and I leave it alone. The class summary gets a sentence pointing to the new setter. The coroutine's summary stops claiming a fixed 20% over 0.5s and now describes the defaults together with the once-per-duck read.

A test should pin down a few things. With no setter call, the tweens still go to 0.2 of the original volume over 0.5s and back. After SetVoiceDucking(0.5f, 1f), the next duck uses 0.5 and 1s in both directions. A setter call made while ducked does not alter the restore tween of the current duck. Out-of-range factors clamp. A non-positive duration leaves the previous settings in place. ResetVoiceDucking should bring back exactly 0.2 and 0.5.

No caller signature changes. PlaySound, PlaySoundSequence and the queue handling in Update are untouched, so every existing call compiles and behaves as it does today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Global audio player. Dexter voice lines play one at a time, and background and car music are
-/// turned down while they play.
+/// turned down while they play. How far and how fast the music is turned down can be changed with
+/// SetVoiceDucking and restored with ResetVoiceDucking.
 /// </summary>
 public class SoundManager : AMonoBehaviour {
 
@@ -36,6 +37,19 @@
 
 	private bool _soundSlowed = false;
 	private bool _coroutineCheckerActivated = false;
+
+	private const float DEFAULT_DUCK_VOLUME_FACTOR = 0.2f;
+	private const float DEFAULT_DUCK_FADE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Fraction of the original background and car volume kept while a Dexter line plays.
+	/// </summary>
+	private float _duckVolumeFactor = DEFAULT_DUCK_VOLUME_FACTOR;
+
+	/// <summary>
+	/// Seconds taken to lower the volume and to bring it back.
+	/// </summary>
+	private float _duckFadeDuration = DEFAULT_DUCK_FADE_DURATION;
 
 	public override void AAwake()
 	{
@@ -73,6 +87,30 @@
 
 	public static void ResumeBackground() {
 		_instance._backgroundSoundNodule.Resume();
+	}
+
+	/// <summary>
+	/// Sets how far background and car music are lowered while Dexter speaks and how long the
+	/// fade takes. volumeFactor is clamped to 0..1 (0 mutes, 1 leaves the volume alone). A duck
+	/// already in progress keeps the values it started with.
+	/// </summary>
+	public static void SetVoiceDucking(float volumeFactor, float fadeDuration)
+	{
+		if (fadeDuration <= 0f) {
+			Debug.LogError("SoundManager: fade duration must be greater than zero, got " + fadeDuration);
+			return;
+		}
+
+		instance._duckVolumeFactor = Mathf.Clamp01(volumeFactor);
+		instance._duckFadeDuration = fadeDuration;
+	}
+
+	/// <summary>
+	/// Restores the default ducking of 20% volume over 0.5s.
+	/// </summary>
+	public static void ResetVoiceDucking()
+	{
+		SetVoiceDucking(DEFAULT_DUCK_VOLUME_FACTOR, DEFAULT_DUCK_FADE_DURATION);
 	}
 	
 	public static ASoundNodule PlaySound (AudioClip clip, SoundLayer layer)
@@ -138,9 +176,10 @@
 	}
 
 	/// <summary>
-	/// Lowers background and car volume to 20% over 0.5s (e.g. 1.0 to 0.2), waits for the queue to
-	/// empty and the current line to stop, then restores it. The flag makes extra starts exit at
-	/// once.
+	/// Lowers background and car volume to the ducking factor over the fade duration (20% over 0.5s
+	/// by default, e.g. 1.0 to 0.2), waits for the queue to empty and the current line to stop, then
+	/// restores it with the same duration. Both values are read once at the start, so a change made
+	/// while ducked applies to the next duck. The flag makes extra starts exit at once.
 	/// </summary>
 	private IEnumerator SlowVolumeChecker() {
 
@@ -148,8 +187,10 @@
 			_coroutineCheckerActivated = true;
 			bool volumeSlowed = false;
 			float originalVolume = _instance._backgroundSoundNodule.volume;
-
-			ATween.FloatTo(originalVolume, originalVolume * 0.2f, 0.5f, delegate (float newFloat) {
+			float duckedVolume = originalVolume * _duckVolumeFactor;
+			float fadeDuration = _duckFadeDuration;
+
+			ATween.FloatTo(originalVolume, duckedVolume, fadeDuration, delegate (float newFloat) {
 				_instance._backgroundSoundNodule.SetVolume(newFloat);
 
 				if (_instance._carSoundNodule != null) {
@@ -169,7 +210,7 @@
 			while (volumeSlowed) {
 				if (_instance._dexterSoundsToPlay.Count < 1 && !_nodulePlaying.isPlaying && volumeSlowed) {
 
-					ATween.FloatTo(originalVolume * 0.2f, originalVolume, 0.5f, delegate (float newFloat) {
+					ATween.FloatTo(duckedVolume, originalVolume, fadeDuration, delegate (float newFloat) {
 						_instance._backgroundSoundNodule.SetVolume(newFloat);
 
 						if (_instance._carSoundNodule != null) {
